The adaptive copy throttle can hang a whole batch when the configured concurrency floor is 0 or negative. An explicit `DynamicThrottleFloor` of that kind is passed straight through. Retries and throughput dips can then lower the limit to 0, and after that every copy waits in `Enter` forever. The constructor also accepts a start value outside the floor and ceiling without complaint.

The floor should never end up below one concurrent copy. A bad explicit floor from tuning should be corrected quietly. Inconsistent bounds handed directly to the throttle should be rejected at construction, not turn into a stalled run later.

Today `TryCreate` takes the floor from `tuning.DynamicThrottleFloor` when it is set and only corrects it in one direction. If `min >= initial`, it pulls the floor down to `Math.Max(1, initial - 1)`. Nothing stops a floor of 0 or a negative floor from reaching the constructor. The constructor then stores `min`, `initial` and `ceiling` unchecked. Both reduction paths use the floor as their only lower bound: `NotifyCopyRetry` returns when `_limit <= _min`, and the throughput path needs `_limit > _min`.

Take `MaxConcurrentFileCopies = 4` and `DynamicThrottleFloor = 0`. `min` stays 0 because 0 < 4. Four retries, each at least 1.6 s apart, take the limit 4 → 3 → 2 → 1 → 0. Once `_limit` is 0, the wait condition `_inFlight >= _limit` in `Enter` is true even with nothing in flight. No copy can ever get in, so none ever calls `Exit` to pulse the waiters. The run stalls without an error. A floor of −2 is worse, because the limit keeps falling past 0.

I fix this in two layers. In `TryCreate` I raise a floor below 1 to 1 before the existing "keep the floor below the start" check. That fits how the factory already treats tuning input: initial and ceiling are clamped silently, so an out-of-range floor should be too. With start 1 and floor 0, the floor becomes 1, and `min >= initial` then gives `Math.Max(1, 0) = 1`, the same result as today for a floor of 1. With start 4 and floor 0, the floor is 1 and the limit stops at 1 after three retries instead of hitting 0.

The constructor is internal and can be called directly, for example from tests. I considered clamping there as well, but that would hide a caller bug behind quietly changed bounds. Throwing `ArgumentOutOfRangeException` makes the contract explicit. The floor must be at least 1, the ceiling must not be below the floor, and the start value must lie between them. A start value above the ceiling would not deadlock, but it would report a `PeakLimit` above `Ceiling` in the metrics and not ramp up until reductions bring it below the ceiling. A start value below the floor would make retry reductions a no-op. Both point to a caller mistake, so rejecting them with the deadlock case keeps one consistent rule.

None of this changes results for anything `TryCreate` produces today with a sane floor. `initial` is clamped to 1..32. The ceiling is clamped to at least `initial`. After the new floor clamp, `min` is either below `initial` or equal to 1 with `initial` 1. So every value the factory produces passes the new checks, and the factory never throws. The defaults derived from `MaxConcurrentFileCopies = 8` still give start 8, ceiling 12 and floor 2. An explicit ceiling of 4 with start 8 is still raised to 8. A throttle starting at 3 and reduced by one retry still reports limit 2 and one retry reduction.

`ArgumentOutOfRangeException` lives in `System`. The file already uses `Math` and `Environment` without an explicit import, so implicit usings are on and no new import is needed. The validation runs before any constructor argument is stored in a field, so a rejected instance never half-exists.

The comment on `_inFlight` explains why lowering the limit does not cancel running copies. I am extending it to state the invariant this work relies on: `_limit` never drops below `_min`, which is at least 1, so a waiter always gets through once running copies exit. I also give the constructor a short doc comment listing the exceptions.

A test should build a throttle through `TryCreate` with `DynamicThrottleFloor = 0` and start 4, and assert the metrics show a floor-respecting limit. It should call `NotifyCopyRetry` enough times, with the cooldown honoured, that the limit would previously reach 0, then assert that `CurrentLimitSnapshot` stays at 1 and that `Enter` still returns. A second test should call the constructor with min 0, with ceiling below min, and with start outside the bounds, and expect `ArgumentOutOfRangeException` each time.

@@ -37,7 +37,8 @@
 	private readonly object _lockObj = new();
 	/// <summary>
 	/// Guarded by _lockObj; Enter blocks while this is at or above _limit, so lowering _limit never
-	/// cancels copies already running.
+	/// cancels copies already running. _limit never drops below _min, which is at least 1, so a
+	/// waiter is always let through once the running copies exit.
 	/// </summary>
 	private int _inFlight;
 	private int _limit;
@@ -68,10 +69,26 @@
 	private long _lastThroughputLimitChangeMs;
 	private long _lastRetryLimitChangeMs;
 
+	/// <summary>Creates a throttle with the given start, floor and ceiling.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The floor is below 1, the ceiling is below the floor, or the start is outside the floor and ceiling.
+	/// </exception>
 	internal AdaptiveCopyThrottle(SyncOptions opt, int initial, int min, int ceiling,
 		CopyWorkloadClass workloadClass = CopyWorkloadClass.Mixed,
 		StorageTuningClass storageClass = StorageTuningClass.LocalUnknown)
 	{
+		// A floor below 1 would let retries or throughput dips take the limit to 0; Enter would then
+		// wait forever, since no copy could be in flight to call Exit.
+		if (min < 1)
+			throw new ArgumentOutOfRangeException(nameof(min), min,
+				"The concurrency floor must be at least 1.");
+		if (ceiling < min)
+			throw new ArgumentOutOfRangeException(nameof(ceiling), ceiling,
+				"The concurrency ceiling must not be below the floor.");
+		if (initial < min || initial > ceiling)
+			throw new ArgumentOutOfRangeException(nameof(initial), initial,
+				"The starting concurrency must lie between the floor and the ceiling.");
+
 		_opt = opt;
 		_limit = initial;
 		_startLimit = initial;
@@ -119,6 +136,9 @@
 		var ceiling = Math.Clamp(tuning.DynamicThrottleCeiling ?? suggestedCeiling, initial, 32);
 		var min = tuning.DynamicThrottleFloor
 				  ?? (initial <= 1 ? 1 : Math.Max(1, initial / 4));
+		// An explicit floor of 0 or less is raised to 1; a limit of 0 would block every copy.
+		if (min < 1)
+			min = 1;
 		// The floor is kept below the start value whenever start > 1, so there is room to reduce;
 		// with start 1 the floor stays 1.
 		if (min >= initial)
